The effective net area equation accepts only one net area and one U. When a section is made of elements with different reduction coefficients, the caller has to add up separate results or invent an averaged U, and the calculation log never shows how the total came about. Calc should also accept a set of element net areas with their matching U values, with or without a multiplier, and return the total. The log should show every element's product in one equation. Sets that are empty or of unequal length should be rejected with an argument error. Existing single-element calls must stay as they are.

The equation today is a single product. Both existing signatures of Calc take A_net and U as plain doubles, and the unscaled one computes A_net * U and logs that with a factor of 1. Nothing here lets a caller say that one part of the section is fully effective while another part is reduced, although that is an ordinary situation when only some elements of a shape are connected.

Take two elements, one with a net area of 2.0 and U of 1.0, the other with 1.5 and 0.75. With the present unscaled form the caller makes two calls, gets 2.0 and 1.125, and adds them outside the class. If logging is active, each call writes its own equation, and the 3.125 that actually goes into the design is in neither of them. The alternatives are worse: lumping the area to 3.5 and applying the lower U gives 2.625, and reaching 3.125 in one call needs a back-calculated U of about 0.893 that belongs to no real element.

So I want the sum to live inside the equation. I add a form of Calc that takes an array of net areas and an array of U values, paired by index, plus the multiplier, and a second one without the multiplier. For the example it computes 2.0*1.0 + 1.5*0.75 and returns 3.125; with a multiplier of 0.9 it returns 2.8125. The multiplier is applied once to the finished sum, which matches how it is meant to act on the effective area as a whole.

I consider having the array form simply call the existing scalar form once per element and add the results. That is less code, but it reproduces the logging problem exactly, because every element would write its own equation and the total would still be absent. Changing the scalar signatures to arrays is also out, since existing callers pass plain doubles. Overloads leave those signatures alone, and a double and a double array cannot be confused during overload resolution.

The log is the part that needs the most care. The number of values now depends on the input, so a fixed equation text cannot hold them. I keep the leading marker entries in positions 0 to 5, then the symbols, the multiplier and the result, and append two entries per element after those. The equation text is built alongside, with a pair of placeholders for each element. I could instead join all the numbers into one string and pass that as a single entry, but the formatted areas carry their own {2} markers, and I would rather give each value its own entry than depend on how the logging code treats several marked values in one string.

MustApplyTimesFactor still decides whether the multiplier appears, as the description at the top of the file says. When it does not apply, the multiplier entry is passed but not referenced by the text, just like the entries already marked as not appearing. I write the symbolic part as sum(...) in plain ASCII, because I have not checked how the log output handles a summation sign. For the two-element example the symbolic part is followed by both products joined with a plus sign and then the total, so a reader can check each U against its element.

Pairing by index brings two input errors that the scalar form cannot have. Arrays of different length mean that some area has no U or the reverse, and silently using the shorter length would drop part of the section. Empty arrays would give zero and an equation with nothing between the equals signs, which looks like a real result. I throw an ArgumentException for both before anything is computed or logged. I do not add a range check on U: the existing comment says outright that U is not range-checked, and the array form should not be stricter on that point than its neighbour.

The unscaled array form passes 1 to the scaled one instead of repeating the loop. This keeps the length check and the logging in one place, and multiplying by 1 does not alter the sum. The description at the top also has to change, since it speaks of a single overload without a factor and does not mention elements.

A test should pin 3.125 for the example and 2.8125 with the 0.9 multiplier, and check that a one-element set returns the same number as the scalar call, for instance 2.55 for 3.0 and 0.85. It should also confirm the exception for an empty set and for two areas with one U. With logging active, I would check that a two-element call writes one equation containing both products, with and without the multiplier, because the placeholder positions are the easiest thing here to get wrong.

@@ -1,10 +1,14 @@
 /*
  * Computes an effective net area as a net area times a reduction coefficient, optionally scaled by
  * a multiplier, and writes the substituted equation to the log. Calc does the multiplication, then
- * calls WriteToLog only when IsLogginActive is true. The overload without a factor passes 1.
+ * calls WriteToLog only when IsLogginActive is true. The overloads without a factor pass 1.
+ * The array overloads sum the products of several elements, each with its own coefficient, and
+ * log them as one equation.
  * WriteToLog takes its symbols from NomenclatureBracing and uses MustApplyTimesFactor to choose
  * whether the factor is shown.
  */
+using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -61,11 +65,61 @@
                     "AISC 360 Eq. D3-1", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the sum over several elements. Two entries per element follow the fixed ones.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] A_net, double[] U, double Result)
+        {
+            var arguments = new List<string>
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", // 0 to 5, only 5 is used in the text
+                NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.Ae), // 6
+                NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.A_n), // 7
+                NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.U), // 8
+                DoubleExtension.ToSmartString(TimesFactor), // 9, appears only when the factor applies
+                DoubleExtension.ToSmartString(Result, DataType.AreaSquareInch, "{2}[", "]{2}") // 10
+            };
+
+            var products = new List<string>();
+            for (var i = 0; i < A_net.Length; i++)
+            {
+                products.Add("{" + arguments.Count + "}*{" + (arguments.Count + 1) + "}");
+                arguments.Add(DoubleExtension.ToSmartString(A_net[i], DataType.AreaSquareInch, "{2}[", "]{2}"));
+                arguments.Add(DoubleExtension.ToSmartString(U[i]));
+            }
+
+            var sum = string.Join(" + ", products);
+            var equation = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {9} * sum({7}*{8}) = {9} * (" + sum + @") = {5}{10}{5}"
+                : @"{6} = sum({7}*{8}) = " + sum + @" = {5}{10}{5}";
+
+            AddEquationToLog(equation, arguments.ToArray(), "AISC 360 Eq. D3-1", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double A_net, double U) //AISC 360-16 Eq. D3-1
         {
             // Example: A_net = 3.0 and U = 0.85 give 2.55. U is not range-checked, so a value
             // above 1 would increase the area.
             var returnValue = TimesFactor * (A_net * U);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, A_net, U, returnValue);
+
+            return returnValue;
+        }
+
+        public static double Calc(double TimesFactor, double[] A_net, double[] U) //AISC 360-16 Eq. D3-1, summed over elements
+        {
+            // Elements are paired by index.
+            if (A_net.Length == 0 || A_net.Length != U.Length)
+                throw new ArgumentException("Each element needs one net area and one U, and at least one element is required.");
+
+            // Example: A_net = {2.0, 1.5} and U = {1.0, 0.75} give a sum of 3.125.
+            var sum = 0.0;
+            for (var i = 0; i < A_net.Length; i++)
+                sum += A_net[i] * U[i];
+
+            var returnValue = TimesFactor * sum;
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_net, U, returnValue);
@@ -83,5 +137,10 @@
 
             return returnValue;
         }
+
+        public static double Calc(double[] A_net, double[] U) //AISC 360-16 Eq. D3-1, summed over elements
+        {
+            return Calc(1, A_net, U);
+        }
     }
 }
